A tide collection is built from lists of low and high water times, and every entry ends up with a height of zero, even when the caller knows the predicted heights. Anything that works out a water level from those entries therefore has nothing to work with.

Let callers supply the heights of the low waters, the high waters, or both, when they create the collection. Each height must stay with its own tide after shifting and sorting. A height list whose length differs from its tide list should be rejected with an argument error. Code that supplies no heights must keep getting zero.

The collection takes two lists of times and two shifts, makes one LowHighWaters entry per time, and sorts the result by date. Each entry is constructed with a literal 0 for the coefficient and Distance.Zero for the height. The comment above the low water entry says why: only the time and the type are known. That is true only because the constructor gives a caller no way to say more. The entry type already has a slot for a height, so the gap is at the entrance, not in the data model.

It matters because FindSurroundingTides hands back a whole entry before and after a date. A caller wanting to estimate the level between two tides needs a height at both ends, and today both are zero for every collection built this way. Filling heights in afterwards is awkward, since the low and high lists have by then been merged and sorted, and the caller would have to match each entry back to its source.

The natural moment to attach a height is therefore when the entry is created, while the position in the source list is still known. I pair heights with times by position: the first height in the low list belongs to the first low time, and likewise for the high list. The shift changes only the date and the sort moves whole entries, so once a height is inside its entry it cannot drift to another tide.

I add a second constructor with two further parameters, one height list per tide type, and have the existing four-argument one delegate to it with null for both. Changing the existing signature would break whatever code already calls it, and optional parameters would work in source but alter the compiled signature for no benefit. Delegation keeps a single body, so shifting and sorting cannot diverge between the two ways of constructing the collection.

A different shape would be one list of finished entries, or a list pairing each time with its height. That would push the choice of LowHighType and the shifting onto callers, which is the work this constructor exists to do. Parallel lists fit the parameters already there. Their weakness is that they can fall out of step, so the lengths have to be checked.

For that check I prefer an ArgumentException over quietly using zero for missing heights. If a caller passes three heights for four times, there is no telling which one is missing, and every height after the gap may sit on the wrong tide. A wrong water level that looks plausible is worse than a failure at construction. The exception carries the name of the offending parameter, so a mistake in the high list is not mistaken for one in the low list. Both checks run before any entry is added.

Null means the heights are not known, and it is judged separately for each list. Someone with heights for high waters only can pass null for the low ones and still get zero there. An empty height list is not the same as null: beside an empty tide list it is accepted, but beside a list with times in it it is a length mismatch and is refused. Empty dates need a little thought too. They still produce an entry and skip the shift as they do now, so they also occupy a position, and the height list needs an element at that position.

Take low times 03:10 and 15:35, high times 09:20 and 21:45, and a shift of ten minutes for both. The present lines give entries at 03:20, 09:30, 15:45 and 21:55, all with height zero. With low heights of 0.6 and 0.8 metres and high heights of 4.1 and 4.3, the new constructor gives the same four times in the same order, now carrying 0.6, 4.1, 0.8 and 4.3. Calling the four-argument constructor with the same times still gives zero four times. Passing only the 0.6 for the two low waters throws and names lowTideHeights.

The loops have to change from foreach to an index, because the position is now needed to look up the height. Everything else inside them stays: the emptiness tests on date and shift, the type, and the zero coefficient. I leave the coefficient alone since it is a separate piece of information with its own source. The comment about coefficient and height does become false, so it has to be reworded to speak of the coefficient only and explain when the height is zero.

Tests should pin down the example above, ideally with the low times given out of order so that the pairing is proved to survive the sort. They should also cover heights for only one type, a mismatched length in each list with the expected parameter name, an empty date in the middle of a list, and the four-argument constructor still yielding Distance.Zero throughout.

@@ -21,37 +21,82 @@
 			List<Date> highTides, 
 			Duration lowTideShift, 
 			Duration highTideShift)
+			: this(lowTides, highTides, lowTideShift, highTideShift, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LowHighWatersCollection"/> class
+		/// with known water heights.
+		/// </summary>
+		/// <param name="lowTides">The low tides.</param>
+		/// <param name="highTides">The high tides.</param>
+		/// <param name="lowTideShift">The low tide shift.</param>
+		/// <param name="highTideShift">The high tide shift.</param>
+		/// <param name="lowTideHeights">The height of each low tide, in the order of the low tides, or null when not known.</param>
+		/// <param name="highTideHeights">The height of each high tide, in the order of the high tides, or null when not known.</param>
+		public LowHighWatersCollection( List<Date> lowTides,
+			List<Date> highTides,
+			Duration lowTideShift,
+			Duration highTideShift,
+			List<Distance> lowTideHeights,
+			List<Distance> highTideHeights)
+		{
+			CheckHeights(lowTides, lowTideHeights, "lowTideHeights");
+			CheckHeights(highTides, highTideHeights, "highTideHeights");
+
 			//Loop the low tides.
-			foreach( Date time in lowTides )
+			for (int i = 0; i < lowTides.Count; i++)
 			{
-				Date newDate = time;
+				Date newDate = lowTides[i];
 
 				// A shift is applied only when both the date and the shift are non-empty; an empty
 				// date stays empty.
 				if ((!newDate.IsEmpty) && (!lowTideShift.IsEmpty)) newDate = newDate.Add(lowTideShift);
 
-				// Coefficient and height are left at zero here; only the time and the type are
-				// known.
-				LowHighWaters newItem = new LowHighWaters(newDate, LowHighType.Low, 0, Distance.Zero);
+				// The coefficient is not known here and is left at zero; the height is zero only
+				// when no heights are given.
+				LowHighWaters newItem = new LowHighWaters(newDate, LowHighType.Low, 0, GetHeight(lowTideHeights, i));
 
 				this.Add(newItem);
 			}
 
 			//Loop the high tides.
-			foreach (Date time in highTides)
+			for (int i = 0; i < highTides.Count; i++)
 			{
-				Date newDate = time;
+				Date newDate = highTides[i];
 
 				if ((!newDate.IsEmpty) && (!highTideShift.IsEmpty)) newDate = newDate.Add(highTideShift);
 
-				LowHighWaters newItem = new LowHighWaters(newDate, LowHighType.High, 0, Distance.Zero);
+				LowHighWaters newItem = new LowHighWaters(newDate, LowHighType.High, 0, GetHeight(highTideHeights, i));
 
 				this.Add(newItem);
 			}
 
 			//Sorts the list.
 			this.Sort((a, b) => a.Date.CompareTo(b.Date));
+		}
+
+		/// <summary>
+		/// Checks that there is one height for each tide when heights are given.
+		/// </summary>
+		/// <param name="tides">The tides.</param>
+		/// <param name="heights">The heights, or null when not known.</param>
+		/// <param name="paramName">The name of the heights parameter.</param>
+		private static void CheckHeights(List<Date> tides, List<Distance> heights, string paramName)
+		{
+			if ((heights != null) && (heights.Count != tides.Count))
+			{
+				throw new ArgumentException("There must be one height for each tide.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the height at the given index, or zero when the heights are not known.
+		/// </summary>
+		private static Distance GetHeight(List<Distance> heights, int index)
+		{
+			return (heights == null) ? Distance.Zero : heights[index];
 		}
 
 		public bool FindSurroundingTides(Date date, out LowHighWaters before, out LowHighWaters after, out TideDirection direction)
